After a league race, the ranking screen plays a sequence of steps. The player's time label fades from the old time to the new one. The rows then swap one at a time, or the gap label appears. A climb over several places starts with a one-second wait, and the whole sequence takes a few seconds. Today the only way to hurry it is to press Next or Back, and that leaves the screen at once, so the player never sees the result. The first Next or Back press during the animation should instead jump straight to the final table. A second press should leave the screen as it does today.

Once the rows are filled, the screen runs a chain that lives entirely in tween finish callbacks. StartDisappearTimeAnimation puts a TweenColor on the player's time label with a half-second delay. Its one-shot callback starts StartAppearTimeAnimation, which adds a second TweenColor. That tween's callback goes either to StartChangePosAnimation, for modes above 2, or to TurnOnLabelNotEnough. StartChangePosAnimation calls itself again through the player's TweenPosition callback until m_rivalRowNum drops below m_playerCurRaceRank. Its else branch then moves aniRankChangeEnd to the player's current row, plays it and reveals the change markers. Nothing in this chain records that it is still running.

Input does not know about the chain either. OnBackKey and OnNextButtonClicked look only at clickEnable, and ShowResult sets that flag as soon as the rows are shown. So a press half a second in is treated like a press at the end: clickEnable is cleared and the screen moves on. The rank change itself is lost. Take a climb from last rank 5 to current rank 2 in mode 3: the first swap has a delay of 1.0 and each later one 0.15. A press before those finish drops the player out without ever showing rank 2.

I want Next and Back to act as "finish now" while the chain runs, and to keep their current meaning once it has ended. The flag that separates the two cases is a new m_isAnimating. StartDisappearTimeAnimation sets it, because that is the only place the chain begins. Mode 1 never calls it, so in that mode the flag stays false and Next behaves exactly as today. The flag is cleared in one place, a new EndRankAnimation. This method becomes the single last link of the chain. It holds the two endings that were split before: the end effect plus OnTweenPosEnded from StartChangePosAnimation's else branch, and TurnOnLabelNotEnough. StartAppearTimeAnimation's else callback now points at EndRankAnimation instead of TurnOnLabelNotEnough. StartChangePosAnimation's else branch simply calls it. For modes 2 and below, EndRankAnimation ends in TurnOnLabelNotEnough as before. For modes above 2 it plays the effect at m_row_Y_Value[m_playerCurRaceRank] and reveals the markers as before. The comment above the callback choice therefore stays true.

The skip itself, SkipRankAnimation, has three jobs. First, it stops every tween on the six rows. For each row in m_RowTable it takes the UITweener components in the row and its children, which covers both the row TweenPositions and the TweenColors on Label_time. It clears their onFinished lists, disables them, then destroys them. Disabling comes first because Destroy takes effect only at the end of the frame. Without it, a tween could step once more, overwrite a position I just set, or even fire a callback if it reached its end in that frame. Clearing onFinished is what really breaks the chain, so no further StartAppearTimeAnimation or StartChangePosAnimation call can arrive.

Second, it sets the player's label to the state the chain would leave it in. The text becomes RaceTimeToString(m_playerCurRaceTime), and the color becomes the gold the appear tween ends on, 225, 174, 46 over 255. I keep that color in a field with a comment tying it to the tween rather than touching the tween lines. The tweens still work, and the skip needs the value only once.

Third, it places the rows. The chain moves rows only while m_rivalRowNum is at least m_playerCurRaceRank, and m_rivalRowNum starts at m_playerLastRaceRank minus one. So rows move only when m_playerCurRaceRank is smaller than m_playerLastRaceRank, and only in modes above 2. In that case each rival index from m_playerCurRaceRank up to m_playerLastRaceRank minus one ends at m_row_Y_Value[index+1]. The player's row, m_RowTable[m_playerLastRaceRank], ends at m_row_Y_Value[m_playerCurRaceRank], which matches the from/to values the chain hands its TweenPositions. The targets do not depend on how many swaps have already run. A rival that has finished moving is simply set to where it already is, so a skip in the middle of the climb needs no special case. I set localPosition to (0, y, 0) because a TweenPosition writes the same local position when it finishes. I also set m_rivalRowNum to m_playerCurRaceRank minus one so the field agrees with a finished chain.

The guard on a climb matters. When the player stays at rank 3, or drops, the chain reaches the else branch at once and never moves a row. Placing the player's row at m_row_Y_Value[m_playerCurRaceRank] unconditionally would move it somewhere the chain never would. With the guard, those cases only get the label fix and EndRankAnimation.

Here is the climb example with its values. With last rank 5, current rank 2 and mode 3, a Next press 0.5 seconds in currently makes the screen move on through its usual button effect. With the change, the press stops the pending disappear tween. The label shows the current time in gold. Rows 2, 3 and 4 go to y 0, -80 and -160, and the player's row goes to y 80. The end effect plays at y 80 and the change markers appear. clickEnable is still true, so a second press leaves. The second example is mode 2 with a gap of 800. A skip during the appear tween lands in TurnOnLabelNotEnough, which shows labelNotEnough and the retry button, exactly where the chain would have ended.

The rank-up sound needs one more piece of state. Each swap starts PlaySound with the same delay as its tween. If I skip during the one-second wait, that coroutine would still play RECORD_UP over an already finished table. StopAllCoroutines would also kill the flag texture loads that ShowResult starts, so it is not an option. Keeping coroutine handles would work, but is more machinery than needed. Instead, m_animationSkipped is set by the skip and reset when the chain starts, and PlaySound checks it after its wait. I deliberately do not reuse m_isAnimating for this. Whether a pending sound fires before the chain's natural end depends on the tween clock and the coroutine clock agreeing, and they probably do not share a time base. The skip flag depends on neither.

The order of checks in OnBackKey and OnNextButtonClicked is clickEnable first, then m_isAnimating. After the screen has been left, clickEnable is false and nothing happens, as today. While animating, a press calls SkipRankAnimation and returns without clearing clickEnable. That is what makes the second press work. The skip shows no pressed sprite, since that sprite belongs to the leaving action. OnRetryButtonClicked needs no change, because the retry button only becomes active in TurnOnLabelNotEnough, which now runs after m_isAnimating is cleared.

I consider a separate full-screen "tap to skip" collider with its own handler, but that means wiring a new object into the prefab by name. Reusing Next and Back works with the existing layout and gives the back key the same treatment. The cost is the changed meaning of an early Next press. I spell that out in the header comment, in the clickEnable comment (which now says the flag is cleared by the press that leaves) and in the OnNextButtonClicked summary.

Some things stay unchanged: the fill logic in ShowResult, mode 1's lack of animation, the tween timings, and the choice between LeagueRankChange and CloseResultUI. The instantiation path that names the object "LeagueRaceRankChange" is unaffected, since no public member is renamed or removed.

A test should pin the following. A skip before any swap, in the middle of the swaps and on the final step gives the same row positions: for 5 to 2 these are y 80 for the player and 0, -80 and -160 for the passed rivals. Cases with no climb move no row. Mode 2 ends with the gap label when m_notEnoughValue is non-zero. No sound plays after a skip. The first press keeps the screen open and the second one leaves.

@@ -5,8 +5,9 @@
  * player's current and previous row, the gap to the row above, and the mode in
  * m_ChangeRankCondition. That mode selects a chain driven by tween finish callbacks: the player's
  * time label fades from the last time to the new one. The chain then ends either with the gap
- * label and retry button or with stepwise row swaps and the rank-change effect. Next, back key and
- * Retry share clickEnable, so only one of them acts per showing.
+ * label and retry button or with stepwise row swaps and the rank-change effect. While the chain
+ * runs, Next and the back key cut it short and leave every row in its final state; once it has
+ * ended, Next, back key and Retry share clickEnable, so only one of them acts per showing.
  */
 using UnityEngine;
 using System;
@@ -63,9 +64,23 @@
 	int[] m_row_Y_Value = new int[7]{0, 160, 80, 0, -80, -160, -240};
 	int m_notEnoughValue;
 	/// <summary>
-	/// Set once rows are shown and cleared by the first Next, back key or Retry.
+	/// Set once rows are shown and cleared by the first Next, back key or Retry that leaves the
+	/// screen. A press that only finishes the animation keeps it set.
 	/// </summary>
 	bool clickEnable;
+	/// <summary>
+	/// True from the start of the time animation until the chain ends by itself or is skipped.
+	/// While set, Next and the back key finish the animation instead of leaving the screen.
+	/// </summary>
+	bool m_isAnimating;
+	/// <summary>
+	/// Set by a skip so that rank-up sounds still waiting on their delay stay silent.
+	/// </summary>
+	bool m_animationSkipped;
+	/// <summary>
+	/// Gold the player's new time ends on, the same color StartAppearTimeAnimation tweens to.
+	/// </summary>
+	Color m_colorNewTime = new Color(225/255f, 174/255f, 46/255f, 1);
 
 	// Use this for initialization
 	private void Start()
@@ -81,6 +96,8 @@
 	private void OnBackKey()
 	{
 		if(clickEnable == false){ return; }
+		// While the chain runs, the back key only finishes it; the next press leaves the screen.
+		if(m_isAnimating){ SkipRankAnimation(); return; }
 		clickEnable = false;
 		NextButtonAction();
 	}
@@ -289,6 +306,10 @@
 
 	private void StartDisappearTimeAnimation()
 	{
+		// The chain starts here and is marked running until EndRankAnimation.
+		m_isAnimating = true;
+		m_animationSkipped = false;
+
 		// Shows the previous time first; the chained tweens then fade it out and bring in the new
 		// time.
 		m_RowTable[m_playerLastRaceRank].transform.Find("Label_time").GetComponent<UILabel>().text = Common.Util.RaceTimeToString(m_playerLastRaceTime);
@@ -330,7 +351,7 @@
 		if(m_ChangeRankCondition > 2)
 			EventDelegate.Add(tc.onFinished, StartChangePosAnimation, true);
 		else
-			EventDelegate.Add(tc.onFinished, TurnOnLabelNotEnough, true);
+			EventDelegate.Add(tc.onFinished, EndRankAnimation, true);
 		tc.PlayForward();
 	}
 
@@ -348,6 +369,70 @@
 			labelNotEnough.gameObject.SetActive(false);
 			spriteButtonRetry.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Last link of the chain, reached by the chain itself or by a skip. Modes above 2 play the
+	/// rank-change effect on the player's current row and reveal the change markers; modes 2 and
+	/// below show the gap label.
+	/// </summary>
+	private void EndRankAnimation()
+	{
+		m_isAnimating = false;
+
+		if(m_ChangeRankCondition > 2)
+		{
+			Vector3 position_temp = aniRankChangeEnd.transform.localPosition;
+			position_temp.y = m_row_Y_Value[m_playerCurRaceRank];
+			aniRankChangeEnd.transform.localPosition = position_temp;
+
+			aniRankChangeEnd.Play();
+			OnTweenPosEnded();
+		}
+		else
+		{
+			TurnOnLabelNotEnough();
+		}
+	}
+
+	/// <summary>
+	/// Cuts the running chain short: stops every tween on the rows, leaves the player's new time
+	/// and every row where the chain would have left them, then ends the chain as it ends by
+	/// itself.
+	/// </summary>
+	private void SkipRankAnimation()
+	{
+		m_animationSkipped = true;
+
+		// Each tween is disabled before it is destroyed so it cannot step again this frame, and
+		// its finish callbacks are cleared so no later link of the chain starts.
+		for(int i = 1; i < 7; i++)
+		{
+			foreach(UITweener tween in m_RowTable[i].GetComponentsInChildren<UITweener>())
+			{
+				tween.onFinished.Clear();
+				tween.enabled = false;
+				Destroy(tween);
+			}
+		}
+
+		UILabel labelTime = m_RowTable[m_playerLastRaceRank].transform.Find("Label_time").GetComponent<UILabel>();
+		labelTime.text = Common.Util.RaceTimeToString(m_playerCurRaceTime);
+		labelTime.color = m_colorNewTime;
+
+		// Only a climb moves rows: each rival the player passes ends one row lower and the
+		// player's row ends on its current rank, whether or not its own swap has already run.
+		if(m_ChangeRankCondition > 2 && m_playerCurRaceRank < m_playerLastRaceRank)
+		{
+			for(int row = m_playerCurRaceRank; row < m_playerLastRaceRank; row++)
+			{
+				m_RowTable[row].transform.localPosition = new Vector3(0, m_row_Y_Value[row+1], 0);
+			}
+			m_RowTable[m_playerLastRaceRank].transform.localPosition = new Vector3(0, m_row_Y_Value[m_playerCurRaceRank], 0);
+			m_rivalRowNum = m_playerCurRaceRank-1;
+		}
+
+		EndRankAnimation();
 	}
 
 	private void StartChangePosAnimation()
@@ -394,12 +479,7 @@
 		{
 			// When the player did not climb, e.g. previous and current rank both 3, the rival
 			// starts at 2 and this branch runs at once.
-			Vector3 position_temp = aniRankChangeEnd.transform.localPosition;
-			position_temp.y = m_row_Y_Value[m_playerCurRaceRank];
-			aniRankChangeEnd.transform.localPosition = position_temp;
-			
-			aniRankChangeEnd.Play();
-			OnTweenPosEnded();
+			EndRankAnimation();
 			
 		}
 	}
@@ -407,6 +487,8 @@
 	private IEnumerator PlaySound(float time)
 	{
 		yield return new WaitForSeconds(time);
+		// A skip during the wait has already put the rows in place, so the sound is dropped.
+		if(m_animationSkipped){ yield break; }
 		WrtSoundEffect.UISoundEffectPlayer.PlayClip(WrtSoundEffect.EffectName.RECORD_UP);
 	}
 
@@ -425,11 +507,13 @@
 	}
 
 	/// <summary>
-	/// The pressed sprite shows for 0.3 seconds before the action runs.
+	/// While the animation runs, a press only finishes it. Otherwise the pressed sprite shows for
+	/// 0.3 seconds before the action runs.
 	/// </summary>
 	public void OnNextButtonClicked()
 	{
 		if(clickEnable == false){ return; }
+		if(m_isAnimating){ SkipRankAnimation(); return; }
 		clickEnable = false;
 		StartCoroutine(NextButtonEffect());
 	}
